While the dictionary book downloads, the loading overlay shows only how many megabytes have arrived and, when known, out of how many. On a slow connection that does not tell a reader whether to wait a few seconds or several minutes. Please also show the current download speed and, when the total size is known, roughly how much time is left. Show nothing extra when there is no meaningful speed to report, when the download is complete, or when another loading step takes over. The existing message, bar and spinner should stay as they are.

The loading overlay already receives the numbers it needs. On each tick that finds some bytes read, the page builds a message from the bytes read and, if it is positive, the total, then hands it to SetProgress with a bar value. What the reader gets is a position with no sense of pace: "5.0 / 10.0 MB" looks the same on a connection that finishes in ten seconds and on one that needs ten minutes.

The missing ingredient is time. OnProgressTimerTick is stateless with respect to earlier ticks: it formats the current counters and forgets them. A speed needs at least two readings with timestamps, so the page has to remember a few. Nothing has to be asked of the content service beyond the two counters already in hand, which keeps the whole feature inside this page.

The simplest estimate would be bytes read divided by the time since the overlay appeared. I reject it because the counter does not necessarily start at zero when the page does. The page opens from click and tap handlers that pass an entry id, and the download message speaks of both material and books, so a download is probably sometimes under way before the page exists.

A concrete case shows the damage. Suppose the first tick, 250 ms in, reads 41,943,040 of 52,428,800 bytes, and one second later the counter is 43,515,904. Dividing everything by 1.25 seconds claims about 33 MB/s and a single second left. The real movement is 1,572,864 bytes in one second, which is 1.5 MB/s, with 8,912,896 bytes still to come and therefore about six seconds. Measuring differences between samples gives "1.5 MB/s" and "0:06".

Differences between two neighbouring ticks go too far the other way. At a 250 ms interval, one burst or pause of the network would make the number jump four times a second. I keep samples for five seconds and compare the newest with the oldest still in that window. That smooths bursts and still follows a connection that really changes. Samples carry Environment.TickCount64, which does not move when the user adjusts the clock, and I measure elapsed time rather than counting ticks because a dispatcher timer can fire late.

For an ordinary case, take a total of 10,485,760 bytes, a counter at 3,145,728 five seconds ago and 5,242,880 now. Today the overlay reads "5.0 / 10.0 MB" with the bar at 0.5, and nothing more. With the change those two stay exactly so, and a line below adds "410 KB/s" and a time left of "0:13": 2,097,152 bytes in five seconds is 419,430.4 per second, and the remaining 5,242,880 take 12.5 seconds, rounded up.

Several situations must yield no line at all. With less than a second of samples the figure is mostly noise, so the speed counts as unknown. If no byte arrives during the whole window, the difference is zero and the line disappears; I prefer that to declaring a stall, because a still counter may also mean the download has ended and its total was never known. When the bytes read reach a known total, there is nothing left to predict, so the line goes too.

A counter that moves backwards deserves care, since a restarted transfer could do that. Subtracting across the drop would give a negative speed, so MeasureSpeed clears its samples when the new reading is lower than the previous one and starts again from there. A long pause of the UI thread is covered by the window itself: every old sample expires, only the fresh one remains, the span is zero, and the line stays hidden until a second has been gathered.

An unknown total still permits a speed, just no time. The same 2,097,152 bytes over five seconds then give only "410 KB/s" next to the spinner. A very slow trickle is similar: a few bytes in five seconds against megabytes outstanding yields an estimate of weeks, which is useless. At a day or more I drop the time and keep the speed. Rounding up happens before that comparison, so the formatter never receives a full day, which its hour pattern would print as zero.

FormatMegabytes has one decimal, so it would turn anything under about 50 KB/s into "0.0", exactly on the connections where the figure matters most. Speeds below one megabyte per second therefore appear in whole KB/s, with 1 as the floor for a connection that is moving at all. From one megabyte upwards the existing formatter is reused, so both numbers on the overlay share the same invariant decimal point.

I put the text in its own label under the bar instead of appending it to the status message. The message is already fairly long, and its changing length would keep shifting the centred line. More importantly, a separate label can be cleared separately. SetProgress gets an optional detail argument, and omitting it hides the label. The call that shows "Menyiapkan buku…" passes two arguments and so clears any old speed without being touched, and any other two-argument call behaves the same way. That is what makes the line vanish when another step takes over.

Wording needs a small decision. The download message goes through Bahasa.Translate, but a new phrase would depend on an entry in the translation table, and whether an unknown key falls back sensibly still has to be checked. Choosing between the two phrases with Bahasa.Inggris keeps the new words right in both languages without that dependency. The time itself is a plain clock value such as "0:13" or "1:02:05", so no unit names have to be translated.

State has to start clean whenever the loading view is shown again. ShowLoadingOnMainThread already resets the message and restarts the timer, so it is the natural place to empty the samples and zero the last reading. A retry soon after a failure would otherwise measure across the gap between two attempts. All of this probably runs on the main thread, since the timer is created by the page's own dispatcher and the reset sits in a method named for that thread, so I add no locking.

A test should pin down the arithmetic more than the layout: a counter that begins at a large value reports only its later movement, less than a second of samples reports nothing, a falling counter restarts the measurement, and an equal read and total gives no line. The formatting boundaries are worth fixing too, namely 1,048,576 bytes per second as "1.0 MB/s", 204,800 as "200 KB/s", and 3,600 seconds as "1:00:00". By hand I would confirm that the line leaves the overlay once the message changes from downloading to the next step.

@@ -3,11 +3,12 @@
  * method uses a static flag to keep a second copy from opening, finds a navigation stack from the
  * Shell or the first window, and pushes the page. When the page appears, LoadBookAsync takes a
  * cached index URL or prepares the book through EdukasiPage. While it does, a 250 ms dispatcher
- * timer polls the download byte counters and drives a spinner or progress bar. WebView navigation
- * events hide the loading overlay and route links, and failures show an error panel with close and
- * retry buttons.
+ * timer polls the download byte counters and drives a spinner or progress bar, with the download
+ * speed and the time left on a line below. WebView navigation events hide the loading overlay and
+ * route links, and failures show an error panel with close and retry buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using Valrorio.App.Konten;
@@ -40,6 +41,32 @@
         private readonly Label statusLabel = new Label();
         private readonly ProgressBar progressBar = new ProgressBar();
         private readonly ActivityIndicator spinner = new ActivityIndicator();
+        /// <summary>
+        /// Line below the progress bar with the download speed and, when the total is known, the
+        /// time left. SetProgress hides it whenever it is given no detail text.
+        /// </summary>
+        private readonly Label downloadDetailLabel = new Label();
+        /// <summary>
+        /// How far back the speed samples reach. Long enough to smooth out bursts, short enough to
+        /// follow a connection that changes.
+        /// </summary>
+        private const long SpeedWindowMilliseconds = 5000;
+        /// <summary>
+        /// Samples covering less time than this give no speed, because the figure would be noise.
+        /// </summary>
+        private const long MinimumSpeedSpanMilliseconds = 1000;
+        /// <summary>
+        /// One day. An estimate this long or longer is not shown.
+        /// </summary>
+        private const double LongestTimeLeftSeconds = 24 * 60 * 60;
+        /// <summary>
+        /// Byte counter readings from the last few seconds, oldest first.
+        /// </summary>
+        private readonly Queue<(long Milliseconds, long Bytes)> speedSamples = new Queue<(long Milliseconds, long Bytes)>();
+        /// <summary>
+        /// The newest reading in speedSamples, kept to notice a counter that starts over.
+        /// </summary>
+        private long lastSampledBytes;
         private readonly View errorPanel;
         private readonly LabelStyle errorLabel;
         /// <summary>
@@ -324,6 +351,10 @@
             this.progressBar.HeightRequest = 4;
             this.progressBar.WidthRequest = 300;
             this.progressBar.HorizontalOptions = LayoutOptions.Center;
+            this.downloadDetailLabel.FontSize = 11;
+            this.downloadDetailLabel.TextColor = Theme.Current.TextSecondary;
+            this.downloadDetailLabel.HorizontalTextAlignment = TextAlignment.Center;
+            this.downloadDetailLabel.IsVisible = false;
             this.spinner.Color = Theme.Current.Accent;
             this.spinner.HeightRequest = 32;
             this.spinner.WidthRequest = 32;
@@ -345,6 +376,7 @@
             stack.Add(this.spinner);
             stack.Add(this.statusLabel);
             stack.Add(this.progressBar);
+            stack.Add(this.downloadDetailLabel);
             this.loadingOverlay.BackgroundColor = Theme.Current.PageBg;
             this.loadingOverlay.IsVisible = false;
             this.loadingOverlay.Add(stack);
@@ -356,11 +388,14 @@
         }
         /// <summary>
         /// A progress value from 0 to 1 shows the bar at that value. Anything else, such as -1,
-        /// shows the running spinner instead. A null message keeps the current text.
-        /// </summary>
-        private void SetProgress(double progress, string? message)
+        /// shows the running spinner instead. A null message keeps the current text, while a null
+        /// detail hides the line below the bar, so a step without one also clears an old speed.
+        /// </summary>
+        private void SetProgress(double progress, string? message, string? detail = null)
         {
             if (message != null) this.statusLabel.Text = message;
+            this.downloadDetailLabel.Text = detail ?? string.Empty;
+            this.downloadDetailLabel.IsVisible = detail != null;
             bool determinate = progress >= 0 && progress <= 1;
             if (determinate) this.progressBar.Progress = progress;
             this.progressBar.IsVisible = determinate;
@@ -390,6 +425,64 @@
         private static string FormatMegabytes(long bytes)
         {
             return (bytes / (1024.0 * 1024.0)).ToString("0.0", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// For example, 1,572,864 bytes per second gives "1.5 MB/s" and 204,800 gives "200 KB/s".
+        /// Anything slower than 1 KB/s still reads "1 KB/s".
+        /// </summary>
+        private static string FormatSpeed(double bytesPerSecond)
+        {
+            if (bytesPerSecond >= 1024.0 * 1024.0)
+            {
+                return FormatMegabytes((long)bytesPerSecond) + " MB/s";
+            }
+            return System.Math.Max(1.0, bytesPerSecond / 1024.0).ToString("0", CultureInfo.InvariantCulture) + " KB/s";
+        }
+        /// <summary>
+        /// For example, 13 seconds gives "0:13" and 3,725 seconds gives "1:02:05". The value must
+        /// stay below one day, because the pattern has no place for days.
+        /// </summary>
+        private static string FormatTimeLeft(double seconds)
+        {
+            TimeSpan left = TimeSpan.FromSeconds(seconds);
+            return left.ToString(left.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Adds one counter reading and returns the speed in bytes per second over the sample
+        /// window, or 0 while too little time is covered. Only differences count, so a download
+        /// that was already running when the page opened is measured correctly.
+        /// </summary>
+        private double MeasureSpeed(long bytesRead)
+        {
+            long now = Environment.TickCount64;
+            // A smaller value means the counter started over, so older samples no longer apply.
+            if (bytesRead < this.lastSampledBytes) this.speedSamples.Clear();
+            this.lastSampledBytes = bytesRead;
+            this.speedSamples.Enqueue((now, bytesRead));
+            // The sample just added has age 0, so the queue never runs empty here.
+            while (now - this.speedSamples.Peek().Milliseconds > SpeedWindowMilliseconds)
+            {
+                this.speedSamples.Dequeue();
+            }
+            (long oldestMilliseconds, long oldestBytes) = this.speedSamples.Peek();
+            long span = now - oldestMilliseconds;
+            if (span < MinimumSpeedSpanMilliseconds) return 0;
+            return (bytesRead - oldestBytes) * 1000.0 / span;
+        }
+        /// <summary>
+        /// Returns the text for the line below the bar, or null when no speed is known or the
+        /// download is complete. The time left needs a known total.
+        /// </summary>
+        private string? DescribeDownload(long bytesRead, long bytesTotal)
+        {
+            double speed = this.MeasureSpeed(bytesRead);
+            if (speed <= 0 || (bytesTotal > 0 && bytesRead >= bytesTotal)) return null;
+            string detail = FormatSpeed(speed);
+            if (bytesTotal <= 0) return detail;
+            // Rounded up before the comparison, so FormatTimeLeft never receives a full day.
+            double secondsLeft = System.Math.Ceiling((bytesTotal - bytesRead) / speed);
+            if (secondsLeft >= LongestTimeLeftSeconds) return detail;
+            return detail + "  •  " + (Bahasa.Inggris ? "time left " : "sisa waktu ") + FormatTimeLeft(secondsLeft);
         }
         private View BuildErrorPanel()
         {
@@ -479,6 +572,9 @@
             this.errorPanel.IsVisible = false;
             this.SetProgress(-1, Bahasa.Translate("Menyiapkan buku…"));
             this.loadingOverlay.IsVisible = true;
+            // A retry must not measure its speed across the gap since the previous attempt.
+            this.speedSamples.Clear();
+            this.lastSampledBytes = 0;
             this.StopProgressTimer();
             this.progressTimer = this.Dispatcher.CreateTimer();
             this.progressTimer.Interval = TimeSpan.FromMilliseconds(250);
@@ -503,7 +599,8 @@
             string message = Bahasa.Translate("Mengunduh materi & buku…")
                           + "  " + FormatMegabytes(bytesRead) + (bytesTotal > 0 ? " / " + FormatMegabytes(bytesTotal) : "") + " MB";
             // Min caps the bar at 1 when more bytes are read than the reported total.
-            this.SetProgress(bytesTotal > 0 ? System.Math.Min(1.0, (double)bytesRead / (double)bytesTotal) : -1, message);
+            double progress = bytesTotal > 0 ? System.Math.Min(1.0, (double)bytesRead / (double)bytesTotal) : -1;
+            this.SetProgress(progress, message, this.DescribeDownload(bytesRead, bytesTotal));
         }
         /// <summary>
         /// Retry can rerun the load because the failure path has already cleared isLoading.
